Navigation URIs that carry arguments in braces only parse properly when the group sits at the very end and its values are simple. If the path goes on after a group, as in "/management/groupsandpermissions{id:5}/usersingroup", the later segments silently vanish or the earlier page is repeated. A slash inside a value also repeats the page, and values are cut short at a second colon or an inner opening brace. Arguments should work on any segment, with such values kept whole, and an unresolvable later segment should fail the parse. URIs that parse correctly today must give the same result.

PathPartParse first builds a list of cumulative prefixes as raw strings, then looks each one up. A '/' after index 0 closes a prefix unless the character before it is '}', and the whole string is always added last. Each prefix is then reduced to its route with Split('{')[0], so everything from the first brace onwards is ignored for the lookup.

Those two rules together only work for a group at the end. Take "/management/groupsandpermissions{id:5}/usersingroup". The slash before groupsandpermissions closes "/management", the slash after '}' is skipped, and the whole string goes in last. That last string is cut to "/management/groupsandpermissions" and gets id = "5". The result is two items, and usersingroup is gone without a null or an exception to show for it.

One segment further it gets stranger. If another segment follows usersingroup, the slash between them does close a prefix, because it follows an ordinary letter. Both that prefix and the whole string reduce to "/management/groupsandpermissions", so the chain holds that page twice and neither of the later ones. The cause is that the cut at the first brace assumes nothing meaningful comes after it.

The slash test also has no idea whether it is inside a group. For "/management/groupsandpermissions{path:a/b}" the parts are "/management", "/management/groupsandpermissions{path:a" and the full string. That gives three items: the second has path = "a" and the third is the same page again with path = "a/b". A value has quietly altered the shape of the chain.

Two smaller losses sit in the argument handling. Splitting a piece on every ':' and taking index 1 turns "from:10:30" into "10". Splitting the prefix on both brace characters means an inner '{' ends the text early, so "{n:{x}" yields an empty value for n. Both come from treating separators as special everywhere, when they should matter only where they first do their job.

The simplest idea is to drop the check for '}' so that a slash after a group closes a prefix too. That is not enough. The full string would still be cut at the first '{', so usersingroup would still resolve to its parent, and slashes inside values would still split. Stripping groups with a regular expression before splitting would fix the routes but lose track of which segment each group belonged to.

So I want one left-to-right walk that keeps the route text and the group text apart. It accumulates the route without any groups, jumps over a group as a unit, and yields a route and an optional argument text for every segment. For the first example that gives "/management", then "/management/groupsandpermissions" with "id:5", then "/management/groupsandpermissions/usersingroup" with nothing. For the path:a/b example it gives two parts, the second with "path:a/b". Returning a named tuple is enough, since nothing outside the parse loop needs the pair.

Using a cumulative route instead of isolated segment names matters because the lookup takes a full path, and because paths without braces must come out exactly as they do now. "/management/groupsandpermissions" still gives the same two prefixes. A path without a leading slash still gives its first segment as written, and "/management/" still gives "/management" and "/management/", so whatever the lookup does with that last one is not affected.

A trailing slash straight after a group needs its own rule. Today "/management/groupsandpermissions{id:5}/" parses to two items, because the slash after '}' is skipped. If the walk treated that slash as opening a new segment, it would look up a route ending in '/', which probably resolves to nothing and would turn a working URI into null. The walk therefore stops when a segment with a group is followed only by a final '/'.

Other odd shapes keep their present meaning. An empty group still sets an empty Args list, which is why the absent case is null and not an empty string. A group that is never closed runs to the end of the path. Text between a group and the next slash is ignored, and so is a second group on the same segment. A piece with no ':' still fails on the [1] index; I keep that by limiting the split to two pieces instead of switching to IndexOf and Substring, which would throw a different exception.

Some limits remain. A comma still separates arguments and '}' still ends a group, so neither can appear in a value. ParseFullPathUri still cuts at the first '?' before the walk starts, so a '?' inside a group truncates it as it does now. Supporting those would need an escaping rule, and that is a decision about the URI format, so the summary on ParseFullPathUri states the '?' case instead.

Callers will notice one thing beyond the better results: a path whose tail used to be swallowed now has that tail looked up, and if it can't be resolved the parse returns null. That matches how every other unresolved prefix is treated, and it is more honest than landing on the parent. The global navigation manager appends a new URI to the path rebuilt from the breadcrumb history before navigating, so continuing a path is an ordinary operation here. Its public entry points keep their signatures.

Tests should pin the chain's RoutePath values and Args together, since checking only one would miss the duplicated page. The useful cases are a group in the middle with one and with two segments after it, a slash, a second colon and an inner '{' in a value, the trailing slash after a group, an unresolvable segment after a group returning null, and a brace-free path. A plain group at the end, such as "/management/groupsandpermissions/usersingroup{id:5}", should still give three items with id = "5" on the last.

@@ -1,15 +1,17 @@
 /*
  * Turns navigation URI strings into chains of route items drawn from NavigationDictionary, and
  * turns a history chain back into a path. ParseFullPathUri strips the scheme prefix and the query.
- * PathPartParse then resolves every cumulative path prefix through
- * GetNavigationRouteItemFromDictionary, and brace groups become key/value Args on the item named
- * just before them. If any prefix can't be resolved, the whole parse returns null.
+ * SplitPathPart cuts the rest into cumulative route paths and sets brace groups apart, and
+ * PathPartParse resolves every route path through GetNavigationRouteItemFromDictionary. A group
+ * may follow any segment and becomes key/value Args on the item named just before it. If any
+ * route path can't be resolved, the whole parse returns null.
  */
 using PeltaZa.Navigation.NavigationManagement;
 using PeltaZa.Navigation.NavigationUri;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PeltaZa.Navigation.NavigationUri
 {
@@ -35,6 +37,12 @@
             }
             return uri;
         }
+        /// <summary>
+        /// Returns one item per path segment, parents first, or null if any of them can't be
+        /// resolved. Every segment may carry its own brace group, as in
+        /// "/management/groupsandpermissions{id:5}/usersingroup". The query starts at the first
+        /// '?', even when that '?' stands inside a group.
+        /// </summary>
         public static List<NavigationRouteItem>? ParseFullPathUri(string uri)
         {
             return PathPartParse(uri.Replace("jtm:/", "").Split('?')[0]);
@@ -49,41 +57,28 @@
         }
         private static List<NavigationRouteItem>? PathPartParse(string pathPart)
         {
-            var pathParts = new List<string>();
-            // Each '/' after index 0 closes a prefix unless it follows '}'. For example,
-            // "/management/groupsandpermissions/usersingroup{id:5}" yields "/management",
-            // "/management/groupsandpermissions", then the whole string, so parents come before
-            // children.
-            for (int index = 1; index < pathPart.Length; index++)
+            var navigationItems = new List<NavigationRouteItem>();
+            foreach( var (routePath, argumentText) in SplitPathPart(pathPart) )
             {
-                if (pathPart[index] == '/' && pathPart[index - 1] != '}')
-                {
-                    pathParts.Add(pathPart.Substring(0, index));
-                }
-            }
-            pathParts.Add(pathPart);
-            var navigationItems = new List<NavigationRouteItem>();
-            foreach( var partOfPath in pathParts )
-            {
-                var fullRoutePath = partOfPath.Split('{')[0];
-                var navigationRouteItem = GetNavigationRouteItemFromDictionary(fullRoutePath);
+                var navigationRouteItem = GetNavigationRouteItemFromDictionary(routePath);
                 if(navigationRouteItem == null)
                 {
                     return null;
                 }
-                if(partOfPath.Contains('{'))
+                if(argumentText != null)
                 {
-                    // Text between the first '{' and '}' is split on commas and empty pieces are
-                    // skipped. "id:5" gives key "id" with the string value "5", and a piece
-                    // without ':' makes the [1] index throw.
-                    var arguments = partOfPath.Split(new char[] { '{', '}' })[1].Split(',');
+                    // The group's text is split on commas and empty pieces are skipped. "id:5"
+                    // gives key "id" with the string value "5", and a piece without ':' makes
+                    // the [1] index throw.
+                    var arguments = argumentText.Split(',');
                     var argList = new List<KeyValuePair<string, object>>();
                     foreach(var arg in arguments)
                     {
                         if (!string.IsNullOrEmpty(arg))
                         {
                             var key = arg.Split(':')[0];
-                            var value = arg.Split(":")[1];
+                            // Only the first ':' separates, so "from:10:30" keeps "10:30".
+                            var value = arg.Split(':', 2)[1];
                             var keyValue = new KeyValuePair<string,object>(key, value);
                             argList.Add(keyValue);
                         }
@@ -93,6 +88,49 @@
                 navigationItems.Add(navigationRouteItem);
             }
            return navigationItems;
+        }
+        private static List<(string RoutePath, string? ArgumentText)> SplitPathPart(string pathPart)
+        {
+            // Each '/' after index 0 and outside a brace group closes a segment. Route paths are
+            // cumulative and leave the groups out, so parents come before children.
+            var segments = new List<(string RoutePath, string? ArgumentText)>();
+            var routePath = new StringBuilder();
+            string? argumentText = null;
+            int index = 0;
+            while (index < pathPart.Length)
+            {
+                if (pathPart[index] == '{')
+                {
+                    // A group that is never closed runs to the end of the path.
+                    int groupEnd = pathPart.IndexOf('}', index);
+                    if (groupEnd < 0)
+                    {
+                        groupEnd = pathPart.Length;
+                    }
+                    // Only the first group of a segment counts.
+                    argumentText ??= pathPart.Substring(index + 1, groupEnd - index - 1);
+                    index = groupEnd + 1;
+                    continue;
+                }
+                if (pathPart[index] == '/' && index > 0)
+                {
+                    // A final '/' after a group names no further segment.
+                    if (argumentText != null && index == pathPart.Length - 1)
+                    {
+                        break;
+                    }
+                    segments.Add((routePath.ToString(), argumentText));
+                    argumentText = null;
+                }
+                // Text between a group and the next '/' is ignored.
+                if (argumentText == null)
+                {
+                    routePath.Append(pathPart[index]);
+                }
+                index++;
+            }
+            segments.Add((routePath.ToString(), argumentText));
+            return segments;
         }
         private static NavigationRouteItem? GetNavigationRouteItemFromDictionary(string fullRoutePath)
         {
